The reopen interval for shop promotion popups is meant to be tracked separately for each account and hero, but the last open times are read only once, for whichever hero is active first. After switching heroes in the same session, the new hero is held to the previous hero's times, and the next popup writes those times into the new hero's save. Each hero should follow and keep only their own open times. Popups still waiting for the previous hero should be dropped on a switch, not shown to the new one. The save format and file names must stay as they are.

The open times live in one dictionary, _bmPopupGroupPrevOpenTimes, and Init fills it behind the _isInited guard. The file name it loads is built from the account index and the current hero's HIDX, so the stored data is clearly meant to be per hero. The dictionary in memory is not: once _isInited is true, nothing ties it to a hero any more.

The saving side makes this worse. Both branches of Update rebuild the file name from whichever hero is current at that moment and then write the entire dictionary. After a switch, the name belongs to the new hero and the contents to the old one. So the first popup shown after a switch does not just use the wrong times, it replaces the new hero's saved history with the other hero's.

Take hero 7 and hero 8, a popup group 3 and, for the example, an interval of 60 minutes. Hero 8's file says group 3 opened at 08:00. The session starts with hero 7, who opens group 3 at 10:00, and the player then moves to hero 8. At 10:30 the present check adds 60 minutes to 10:00, gets 11:00, and skips the group. Hero 8's own time gives 09:00, which has long passed, so the group should be queued. If some other group then opens for hero 8, the file for hero 8 is written with 10:00 for group 3 and the 08:00 entry is lost.

The root cause is that the dictionary does not know whose times it holds. I want to remember the name of the file it was loaded from, and to compare that with the name for the current account and hero wherever the times are about to matter. The name already contains both keys, so comparing it catches an account change as well as a hero change, and I do not need to assume the type of HIDX. If the names match nothing happens; if they differ, SyncPrevOpenTimes loads the right file and replaces the dictionary.

The simplest-looking alternative is to let Init run again by resetting _isInited. That is wrong here, because Init also appends every config group to the per-trigger lists, and a second run would add each of them twice. Those lists do not depend on the hero, so they should stay as a one-time job. Another option is a public reset that whoever switches heroes must call, but it fixes nothing until every such place remembers to use it, and this class can notice the change by itself.

Where to check needs some care. Update is meant to run every frame, and building a formatted string on every call would produce garbage for nothing. I put the check after the guards in each branch, just before an entry is taken from a queue. It then costs something only when a popup is really about to open. Those paths read CurrentHeroData for the file name today when they save, so needing the hero there is not a new requirement for a popup that opens. In OpenBMPopup the check goes directly before the level filter, which reads the hero's level anyway.

Reloading the times alone is not enough. An entry already in _reserveActiveBMPopupInfos passed the level range and the interval of the hero who was active when it was queued. Shown after a switch, it could be outside the new hero's level range, and its open time would be recorded against the wrong hero. So when the sync finds a different owner, it clears both queues, and Update returns from that call because nothing is left in the branch it was in.

Requests still on their way to the server raise the same question. The matching step works from _maybeActiveBMPopupInfos, so replacing it with an empty list means a late reply finds no candidates and queues nothing. If the reply arrives before any check has noticed the switch, its entries do get queued, but the check in Update then throws them away before one is opened. One overlap stays as it is today: if the new hero has already sent a request, a late reply is matched against the new hero's candidates. Telling replies apart is a separate matter.

ForceOpenBMPopup needs the check too, for a less obvious reason. Without it, a forced popup requested by the new hero could be queued while the dictionary still belongs to the old one, and Update would then detect the change and drop the very popup that was just asked for. Syncing at the start of that method settles ownership before the request is recorded. A forced request still pending from the previous hero is cleared with the rest, and its reply should then be treated as one with no pending request, which is probably what the null check on that field is for.

In Init, the load has to stay ahead of the loop that fills the trigger lists. If the hero data is missing, the current code fails before it has added anything, so a later call can start cleanly. Calling the sync at the same point keeps that property. For the same reason I build the new dictionary completely and assign it, together with the file name, only once loading has succeeded. A failed load then leaves the previous state consistent.

The loading rules themselves should not move. With no save, every configured group starts at new DateTime() and is eligible at once. With a save that lacks a group, that group gets no entry, so the first reply that includes it has to supply a time. Groups that are no longer configured are still ignored, and when an ID appears twice in the file the first match still wins, since IndexOf searches from the front. The difference is only that these rules now apply to each hero and not just to the first one.

Both Update branches carry the same save code, and I move it into RecordOpenTime, which sets the group's time and writes the dictionary to the remembered file name. This is part of the fix more than tidying: the contents and the destination then come from one pair of fields that are always set together, so they cannot drift apart again. The two parallel lists, the folder argument and the name pattern stay the same, so existing saves keep working.

Callers need no changes. The game modes and the hero logic set flags on ReserveBMPopupInfo, and the item list box calls OpenBMPopupItemGet; none of that changes shape. I leave the flags alone on a switch, because one of them may have been set by the new hero before the sync happens, and clearing it would lose a legitimate event. Two existing comments would become false, the one saying the queue is cleared only by a forced reply and the one saying every guard in Update leaves the queue untouched, so both need to mention the hero change.

A test should use two heroes with different saved times for one group, switch between them in one session, and check that the second hero's time decides the interval and that the second hero's file keeps its other entries. It should also cover a popup queued for the first hero that never opens for the second, a forced popup requested right after a switch that does open, and a switch to a hero without a save, where every group is eligible immediately. With a single hero throughout, queueing and saving should behave exactly as now.

@@ -131,19 +131,9 @@
 			if (_isInited)
                 return;
 
-			string keyAccountIDX = Account.Instance.AccountIDX.ToString();
-			string keyHIDX = Account.Instance.CurrentHeroData.HIDX.ToString();
-			string fileName = string.Format("PrevOpenTime_{0}_{1}", keyAccountIDX, keyHIDX);
-
-			BMPopupPrevOpenTimeData prevOpenTimeData = null;
-			// Null means there is no save yet, and every group then starts at new DateTime(). That
-			// is year 1, so the reopen interval has always passed and the group is eligible at
-			// once.
-			object loadData = Utility.LoadFileToPersistentDataPath(fileName, "BMPopup");
-			if (loadData != null)
-            {
-                prevOpenTimeData = (BMPopupPrevOpenTimeData)loadData;
-            }
+			// Runs before the trigger lists are filled, so a failure here leaves them empty for
+			// the next try.
+			SyncPrevOpenTimes();
 
 			Dictionary<int, PParamData_One.Data_BMPopupGroup>.Enumerator it = PParam.Instance.GetAllData_BMPopupGroup().GetEnumerator();
 			while (it.MoveNext())
@@ -169,34 +159,84 @@
 
                 popupInfo.groupPParamData = groupPParamData;
 				popupInfo.popupPParamData = PParam.Instance.GetData_BMPopup(groupPParamData.PopupID);
-
-				// 팝업 그룹별 이전 팝업 열린 시간 추가
-                if (false == _bmPopupGroupPrevOpenTimes.ContainsKey(groupPParamData.GroupID))
-				{
-					// When a save exists but has no entry for this group, nothing is added here.
-					// ResShopGoodsList later stamps the group with UtcNow, so the interval counts
-					// from that moment.
-					if (prevOpenTimeData == null)
-					{
-						_bmPopupGroupPrevOpenTimes.Add(groupPParamData.GroupID, new DateTime());
-					}
-					else
-					{
-						// Linear search for the group's saved entry. The first match wins.
-						for (int i = 0; i < prevOpenTimeData.popupGroupIDs.Count; ++i)
-						{
-							if (prevOpenTimeData.popupGroupIDs[i] == groupPParamData.GroupID)
-							{
-								DateTime prevOpenTime = DateTime.FromBinary(prevOpenTimeData.prevOpenTimes[i]);
-								_bmPopupGroupPrevOpenTimes.Add(groupPParamData.GroupID, prevOpenTime);
-								break;
-							}
-						}
-					}
-				}
 			}
 
 			_isInited = true;
+		}
+
+		// Save file that _bmPopupGroupPrevOpenTimes belongs to. Null until the first load.
+		private string _prevOpenTimeFileName;
+		/// <summary>
+		/// Makes the open times those of the current account and hero. Returns true when they had
+		/// to be loaded. Popups queued or requested for the previous hero are then dropped.
+		/// </summary>
+		private bool SyncPrevOpenTimes()
+		{
+			string keyAccountIDX = Account.Instance.AccountIDX.ToString();
+			string keyHIDX = Account.Instance.CurrentHeroData.HIDX.ToString();
+			string fileName = string.Format("PrevOpenTime_{0}_{1}", keyAccountIDX, keyHIDX);
+			if (fileName == _prevOpenTimeFileName)
+				return false;
+
+			_bmPopupGroupPrevOpenTimes = LoadPrevOpenTimes(fileName);
+			_prevOpenTimeFileName = fileName;
+
+			// With no candidates left, a late reply for the previous hero queues nothing.
+			_maybeActiveBMPopupInfos = new List<BMPopupInfo>();
+			_forceActiveBMPopupInfo = null;
+			_reserveActiveBMPopupInfos.Clear();
+			_reserveActiveAdvertiseBMPopupInfos.Clear();
+			return true;
+		}
+
+		private Dictionary<int, DateTime> LoadPrevOpenTimes(string fileName)
+		{
+			Dictionary<int, DateTime> openTimes = new Dictionary<int, DateTime>();
+			BMPopupPrevOpenTimeData savedData = (BMPopupPrevOpenTimeData)Utility.LoadFileToPersistentDataPath(fileName, "BMPopup");
+
+			Dictionary<int, PParamData_One.Data_BMPopupGroup>.Enumerator it = PParam.Instance.GetAllData_BMPopupGroup().GetEnumerator();
+			while (it.MoveNext())
+			{
+				int groupID = it.Current.Value.GroupID;
+				if (openTimes.ContainsKey(groupID))
+					continue;
+
+				// Without a save every group starts at year 1, so it is eligible at once.
+				if (savedData == null)
+				{
+					openTimes.Add(groupID, new DateTime());
+					continue;
+				}
+
+				// A group missing from the save gets no entry here. ResShopGoodsList later stamps
+				// it with UtcNow, so the interval counts from that moment.
+				int savedIndex = savedData.popupGroupIDs.IndexOf(groupID);
+				if (savedIndex >= 0)
+					openTimes.Add(groupID, DateTime.FromBinary(savedData.prevOpenTimes[savedIndex]));
+			}
+
+			return openTimes;
+		}
+
+		/// <summary>
+		/// Stamps the group with the current time and writes every group's time to the file that
+		/// the times belong to.
+		/// </summary>
+		private void RecordOpenTime(int groupID)
+		{
+			_bmPopupGroupPrevOpenTimes[groupID] = DateTime.UtcNow;
+
+			BMPopupPrevOpenTimeData prevOpenTimeData = new BMPopupPrevOpenTimeData();
+			prevOpenTimeData.popupGroupIDs = new List<int>();
+			prevOpenTimeData.prevOpenTimes = new List<long>();
+			Dictionary<int, DateTime>.Enumerator it = _bmPopupGroupPrevOpenTimes.GetEnumerator();
+			while (it.MoveNext())
+			{
+				prevOpenTimeData.popupGroupIDs.Add(it.Current.Key);
+				prevOpenTimeData.prevOpenTimes.Add(it.Current.Value.ToBinary());
+			}
+
+			Utility.SaveFileToPersistentDataPath(prevOpenTimeData, _prevOpenTimeFileName, "BMPopup");
 		}
 
 		/// <summary>
@@ -347,6 +387,9 @@
 			});
 
 
+			// Must come before the candidates are set, because a change of hero empties them.
+			SyncPrevOpenTimes();
+
 			// P타입(캐릭터 레벨) 조건 체크
 			_maybeActiveBMPopupInfos = activeGroupList.FindAll(delegate (BMPopupInfo x)
 			{
@@ -481,7 +524,7 @@
 				if (prevOpenTime.AddMinutes(Config.BMPopupOpenIntervalMinuteTime) <= DateTime.UtcNow)
 				{
 					// Appends to whatever is already queued. The queue is cleared only by
-					// ForceOpenBMPopup's reply.
+					// ForceOpenBMPopup's reply and by a change of hero.
 					_reserveActiveBMPopupInfos.Add(popupInfo);
 				}
 			}
@@ -536,7 +579,7 @@
 
 		/// <summary>
 		/// Expected to run every frame. It opens at most one popup per call, and each guard below
-		/// returns while leaving the queue untouched.
+		/// returns while leaving the queue untouched, except that a change of hero empties it.
 		/// </summary>
 		public void Update()
 		{
@@ -554,6 +597,10 @@
 
 				// 이미 BM 팝업이 열려있다면 리턴
 				if (SingletonMB<World>.Instance.getMainUI().GetUI<BMPopup>(PO.UI.Manager.Layer.TOP, "UIPrefab_BMPopup") != null)
+					return;
+
+				// The queue belonged to another hero and is empty now.
+				if (SyncPrevOpenTimes() == true)
 					return;
 
 				// 상점 리스트에 똑같은 아이템이 존재하는지 체크한다.
@@ -615,33 +662,16 @@
 				SingletonMB<World>.Instance.getMainUI().CreateUI<BMPopup>("UIPrefab_BMPopup", Manager.Layer.TOP, 975).Init(info);
 
 				// 열어본 시간 설정
-				_bmPopupGroupPrevOpenTimes[info.groupID] = DateTime.UtcNow;
-
-
-				// 이전 오픈 정보 파일 저장
-				BMPopupPrevOpenTimeData prevOpenTimeData = new BMPopupPrevOpenTimeData();
-				prevOpenTimeData.popupGroupIDs = new List<int>();
-				prevOpenTimeData.prevOpenTimes = new List<long>();
-				// Every group's time is written, not just this one, so the file always mirrors the
-				// whole dictionary.
-				Dictionary<int, DateTime>.Enumerator it = _bmPopupGroupPrevOpenTimes.GetEnumerator();
-				while(it.MoveNext())
-				{
-					prevOpenTimeData.popupGroupIDs.Add(it.Current.Key);
-					prevOpenTimeData.prevOpenTimes.Add(it.Current.Value.ToBinary());
-				}
-
-				string keyAccountIDX = Account.Instance.AccountIDX.ToString();
-				string keyHIDX = Account.Instance.CurrentHeroData.HIDX.ToString();
-				// Same name pattern as in Init, so the next Init for this account and hero reads
-				// this file back.
-				string fileName = string.Format("PrevOpenTime_{0}_{1}", keyAccountIDX, keyHIDX);
-				Utility.SaveFileToPersistentDataPath(prevOpenTimeData, fileName, "BMPopup");
+				RecordOpenTime(info.groupID);
 			}
 			else if (_reserveActiveAdvertiseBMPopupInfos.Count > 0)
 			{
 				// 이미 BM 팝업이 열려있다면 리턴
 				if (SingletonMB<World>.Instance.getMainUI().GetUI<BMPopup>(PO.UI.Manager.Layer.TOP, "UIPrefab_BMPopup") != null)
+					return;
+
+				// The queue belonged to another hero and is empty now.
+				if (SyncPrevOpenTimes() == true)
 					return;
 
 				// BM팝업을 연다.
@@ -650,24 +680,7 @@
 				SingletonMB<World>.Instance.getMainUI().CreateUI<BMPopup>("UIPrefab_BMPopup", Manager.Layer.TOP, 975).Init(info);
 
 				// 열어본 시간 설정
-				_bmPopupGroupPrevOpenTimes[info.activeBmPopupInfo.groupID] = DateTime.UtcNow;
-
-
-				// 이전 오픈 정보 파일 저장
-				BMPopupPrevOpenTimeData prevOpenTimeData = new BMPopupPrevOpenTimeData();
-				prevOpenTimeData.popupGroupIDs = new List<int>();
-				prevOpenTimeData.prevOpenTimes = new List<long>();
-				Dictionary<int, DateTime>.Enumerator it = _bmPopupGroupPrevOpenTimes.GetEnumerator();
-				while (it.MoveNext())
-				{
-					prevOpenTimeData.popupGroupIDs.Add(it.Current.Key);
-					prevOpenTimeData.prevOpenTimes.Add(it.Current.Value.ToBinary());
-				}
-
-				string keyAccountIDX = Account.Instance.AccountIDX.ToString();
-				string keyHIDX = Account.Instance.CurrentHeroData.HIDX.ToString();
-				string fileName = string.Format("PrevOpenTime_{0}_{1}", keyAccountIDX, keyHIDX);
-				Utility.SaveFileToPersistentDataPath(prevOpenTimeData, fileName, "BMPopup");
+				RecordOpenTime(info.activeBmPopupInfo.groupID);
 			}
 		}
 
@@ -681,6 +694,9 @@
 		{
 			List<int> shopGoodsIndices = new List<int>();
 
+
+			// Settles a change of hero now, so that Update does not drop this popup because of it.
+			SyncPrevOpenTimes();
 
 			PParamData_One.Data_BMPopupGroup forcePparamPopupGroup = PParam.Instance.GetData_BMPopupGroup(pparamIndex);
 			// The group ID goes straight into GetData_BMPopupGroup, and its PopupID is then used
